Copying an employee function into another project returns an assignment linked to nobody, so every caller has to attach it afterwards. Let callers optionally name the target employee or employee project data when requesting the copy; if both are given, the employee wins. Existing calls must behave as before.

DeepCopy fills in IsDefault, the function, the sorting number and the audit fields, but its own summary says that neither employee link is copied. That is right as far as the source link goes, because a copy for another project should not point back at the old record. The gap is that the caller has no way to say where the copy belongs. I know of a caller that does exactly this second step, assigning EmployeeProjectDataID on the returned object straight after the call. Forgetting it leaves an assignment that belongs to nobody.

I add two optional ids at the end of the parameter list, both defaulting to null, so calls that pass four or five arguments still compile and get an unlinked copy. Carrying the source link over automatically would be wrong, since the matching record in the target project has a different key that this method does not know. Ids suit the method better than entity objects: it already takes the source and the project by id, and nothing extra has to be loaded or tracked.

The two links exclude each other, so passing both needs a defined result. I set the project data key first and the employee key second; assigning EmployeeID clears the project data key, which leaves the employee as the winner and matches how the class treats the two sides. The links are set in the same block as the other copied values. If the source row or its function is missing, the returned object therefore keeps its defaults and stays unlinked, even when a target was named. The summary has to say all of this.

Take a copy into project 7 meant for project data 12. Today the result has a null EmployeeProjectDataID until the caller sets it; with the new argument it comes back as 12. With employee 5 and project data 12 together, EmployeeID is 5 and EmployeeProjectDataID reads null. Tests should pin those two cases, the call without targets, and a missing source id combined with a target. I do not check that the ids exist; a wrong one probably surfaces as a foreign key error on save.

@@ -141,10 +141,12 @@
 
         /// <summary>
         /// If the source row or its Function is missing, or no destination function results, the
-        /// returned object keeps its defaults and has no Function. Neither employee link is copied,
-        /// and the result is not added to aContext.
+        /// returned object keeps its defaults and has neither a Function nor an employee link.
+        /// The links of the source are never copied; the result is linked only to the target given
+        /// by aTargetEmployeeId or aTargetEmployeeProjectDataId. If both are given, the employee
+        /// wins. The result is not added to aContext.
         /// </summary>
-        public static EmployeeFunction DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceEmployeeFunctionId, int aTargetProjectId, bool aApplyDisabledFlags = false)
+        public static EmployeeFunction DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceEmployeeFunctionId, int aTargetProjectId, bool aApplyDisabledFlags = false, int? aTargetEmployeeId = null, int? aTargetEmployeeProjectDataId = null)
         {
             try
             {
@@ -180,6 +182,17 @@
                             lTargetEmployeeFunction.CreatedByID = aEnvironment.CurrentUserId;
                             lTargetEmployeeFunction.LastModifiedDate = DateTime.Now;
                             lTargetEmployeeFunction.LastModifiedByID = aEnvironment.CurrentUserId;
+
+                            // Assigning EmployeeID clears the project data key, so the employee
+                            // link is the one that remains when both targets are given.
+                            if (aTargetEmployeeProjectDataId != null)
+                            {
+                                lTargetEmployeeFunction.EmployeeProjectDataID = aTargetEmployeeProjectDataId;
+                            }
+                            if (aTargetEmployeeId != null)
+                            {
+                                lTargetEmployeeFunction.EmployeeID = aTargetEmployeeId;
+                            }
                         }
                     }
                 }
